A wire can only be locked from one end today. Locking an anchor leaves the anchor at the other end enterable, and there is no way to say "this whole wire is closed" without scripting both boxes by hand. Designers want an opt-in per anchor so that locking or unlocking it does the same to its paired anchor, including that box's lock and unlock events and visuals. Anchors that don't opt in keep today's behaviour.

Right now `LockWire` sets `IsLocked` on this anchor and fires its own `OnLock`. `UnlockWire` returns early when the anchor is not locked; otherwise it clears `IsLocked` and fires `OnUnlock`. Neither touches `LinkedAnchor`. The player controller probably decides whether a box can be entered by checking `TargetWireAnchor.IsLocked` on the box being entered. So a wire locked at one end is still fully open from the other end. That fits the one-sided "lockside" alert, but it leaves no way to close a wire in both directions. `SetTraveled` already clears `LinkedAnchor.IsLocked` after a trip, but it does so silently, without firing the far box's `OnUnlock`. The far box's lock visuals get no signal that it opened.

I want an opt-in boolean, `lockBothEnds`, declared next to `IsLocked` and defaulting to false. When it is set, `LockWire` also locks the linked anchor and `UnlockWire` also unlocks it, each firing the linked anchor's own `OnLock` or `OnUnlock`. I considered calling `LinkedAnchor.LockWire()` directly. That would recurse back into this anchor whenever both ends have the flag, and `LockWire` fires `OnLock` unconditionally. Instead I set the linked field and invoke its event directly, and only when its state actually changes. That means locking an already locked far end fires nothing extra. The flag only controls what this anchor pushes to its partner. It does not need to be set on both ends, though it can be.

Edge cases come from how `LinkedAnchor` is set up. It is null until Awake runs, and it stays unset when the spline does not have exactly two anchors. With `NoExit` it points back at this anchor. So the propagation is guarded by `LinkedAnchor != null && LinkedAnchor != this`. A `NoExit` anchor then behaves exactly as before and does not fire its own event twice. The early return in `UnlockWire` stays, so nothing propagates when this anchor is not locked. The exit path already calls `UnlockWire` before `SetTraveled` when the exit anchor is locked. With the flag on, that call now also opens the far end and fires its `OnUnlock`, which fixes the silent visual mismatch. `SetTraveled` then clears the far end's `IsLocked` again, which changes nothing. The existing story-flow calls to `LockWire` and `UnlockWire` keep their behaviour because the flag defaults off.

Example: anchor A has `lockBothEnds` set, and B is its unlocked partner. Today `A.LockWire()` leaves A locked and B open, and only A's `OnLock` fires. With the flag on, both end up locked, A's `OnLock` fires, and B's `OnLock` fires once. A second `A.LockWire()` fires A's `OnLock` again but not B's. Calling `A.UnlockWire()` then clears both and fires both `OnUnlock` events. If A is already unlocked, `UnlockWire` returns before touching B, exactly as today.

A test should pin down several things. Both ends lock together when the flag is on. Only this end locks when the flag is off. B's events fire once per real state change. A `NoExit` anchor with the flag on fires its own `OnLock` and `OnUnlock` exactly once per call.

@@ -26,6 +26,13 @@
 	public bool IsLocked;
 
 	/// <summary>
+	/// When set, LockWire and UnlockWire also lock or unlock LinkedAnchor and fire its OnLock or
+	/// OnUnlock, so the wire is closed or opened from both ends at once. Events on the linked
+	/// anchor only fire when its lock state actually changes.
+	/// </summary>
+	public bool lockBothEnds;
+
+	/// <summary>
 	/// SetTraveled keeps this equal on both linked anchors, so a wire counts once toward the stat
 	/// whichever end is used.
 	/// </summary>
@@ -412,6 +419,13 @@
     {
         IsLocked = true;
         OnLock?.Invoke();
+
+        // Skipped when unlinked or when NoExit links the anchor to itself.
+        if (lockBothEnds && LinkedAnchor != null && LinkedAnchor != this && !LinkedAnchor.IsLocked)
+        {
+            LinkedAnchor.IsLocked = true;
+            LinkedAnchor.OnLock?.Invoke();
+        }
     }
     
     [Button("UNLOCK")]
@@ -424,6 +438,13 @@
 
         IsLocked = false;
         OnUnlock?.Invoke();
+
+        // Skipped when unlinked or when NoExit links the anchor to itself.
+        if (lockBothEnds && LinkedAnchor != null && LinkedAnchor != this && LinkedAnchor.IsLocked)
+        {
+            LinkedAnchor.IsLocked = false;
+            LinkedAnchor.OnUnlock?.Invoke();
+        }
     }
 
     public void ForceUnlockHook()
